When a car is wrecked, its scattered parts stay at full size for the whole flight and then all blink out in the same frame, which looks abrupt right in front of the player. Please let whoever sets up the effect in the inspector have the parts shrink away towards the end of the flight, over a time they choose, and optionally not all at the same moment. The effect must still finish after its configured duration, and pooled objects must come back at full size. Existing prefabs should look as they do now until someone turns this on.

The effect ends on a single event. PlayAni schedules StopAni with Invoke after duration seconds, and StopAni calls SetActive(false) on every part in one loop before handing the object back to MyReusableGObjManager. Until that moment the per-frame loop only writes a position and a rotation for each part. Nothing there touches size, so a part is as large in its last frame as in its first, and then it is gone.

With the default duration of 2.0 this is easy to trace. At curTime 1.75 a part authored at scale (1, 1, 1) is drawn at (1, 1, 1), and at 1.99 it still is. Then StopAni runs and every part disappears together. The flight itself is smooth, because fTemp runs continuously from 0 to 1, so the hard cut at the end is what stands out.

Shrinking is the lightest way to soften that. Fading the materials is the obvious alternative, but it depends on shaders that support transparency, and whether the car parts use such shaders would have to be checked. Scale needs only the Transform that the loop already writes to, and it works for any mesh.

I want this as an inspector option, because duration is already a public field of that kind. shrinkTime is the number of seconds one part takes to shrink, and shrinkStagger is how far the vanishing moments are spread out. Both default to 0. A prefab saved without these fields should pick up those initial values, so existing prefabs keep their look until someone enters a number.

The shrinking has to fit inside the existing duration and not extend it, since the object goes back to the pool when StopAni fires. So I count backwards from the end. With shrinkTime 0.5 and no stagger, a part starts shrinking at 1.5. At curTime 1.75 it has half its size left, so the part from the earlier example is drawn at (0.5, 0.5, 0.5) instead of (1, 1, 1), and it reaches nothing at 2.0.

Stagger moves a part's start earlier by a random amount. With shrinkStagger 0.3 and a draw of 0.2, that same part starts at 1.3 and is gone at 1.8, while another with a draw near 0 lasts almost until 2.0. Shifting the start earlier, never later, is what guarantees that no part is still due to shrink after StopAni has run.

Odd inspector values need an answer too. A shrinkTime of 3 on a flight of 2 would put the start at minus 1, and the parts would first appear already reduced. I clamp the shrink length to between 0 and duration, and the spread to whatever time is left over. In that case the length becomes 2, the spread 0 and the start 0, so the parts shrink through the whole flight from full size. A negative value behaves like 0.

The less obvious problem is nesting. A part can sit under another part, and localScale is inherited. If I scaled both by one half, the inner one would be drawn at a quarter of its size, and deeper ones smaller still. So I only scale parts that hang directly under the root, and let everything below them inherit. Awake records which parts those are, next to the other per-part arrays.

Inheritance also affects position. The loop assigns a world position to each part, and Unity turns that into a local one using the parent's current scale. If a parent shrank after its child had been placed, the child would be pulled slightly towards it. I therefore shrink a part just before its position is written. This relies on parents coming ahead of their children in arrCarThrowOff, which is probably the case given the order in which Unity returns a hierarchy, but it is worth confirming on a prefab with nested parts.

For the same reason I do not let the scale reach zero. A world position cannot be converted sensibly under a parent of zero scale. Once nothing of a part is left, I deactivate it, which also hides whatever sits beneath it, and leave the scale at its last positive value. A part that vanishes early because of the stagger is then properly hidden and does not linger as a speck.

Pooling makes the reset essential. Without it, the next wreck to reuse the object would start with tiny parts. I remember the authored localScale of each part in Awake, reading it from the list by index after the count is known, so the arrays always line up with the list. StopAni puts the sizes back before UnspawnObj. PlayAni does so as well, which covers a replay that begins while an earlier flight is still shrinking.

Timing stays consistent under slow motion and pauses. Invoke runs on scaled time, as the comment in PlayAni notes, and the shrink factor is computed from curTime, the same clock that drives fTemp. The Invoke and the last frame can still fall in either order, so a part may be hidden by StopAni while it has a sliver of size left. That should not be noticeable.

With shrinkTime at 0, the preparation returns before it draws any random number, so the random sequence used for the flight is not shifted, and the per-frame step returns at once. The only extra work is writing the authored scales back, which leaves the sizes as they are. EffectController fetches the component and calls PlayAni with isMakeItem and goodsType, and that call keeps its signature.

A test should pin down a few points on a duration of 2. With shrinkTime 0, scale stays authored up to StopAni. With 0.5, it is half at 1.75. With 3, it is full at the start and half at 1.0. A nested part should keep its own localScale throughout while its parent shrinks. Finally, after StopAni and a second PlayAni, every part should be active again and back at its authored size.

@@ -3,7 +3,8 @@
  * disables the component. PlayAni shows the parts at the root with random force and spin and can
  * place an item at the spot. While enabled, Update moves each part on x linearly, on y by
  * animationCurve and on z along with the player's car. StopAni, scheduled duration seconds later,
- * hides the parts and returns the object to the MyReusableGObjManager pool.
+ * hides the parts and returns the object to the MyReusableGObjManager pool. With shrinkTime above 0
+ * the parts shrink away before that, and shrinkStagger spreads the moments at which they vanish.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     
     public float duration = 2.0f;
 
+    // Seconds a part takes to shrink away at the end of the flight. With 0 the parts keep their
+    // full size until StopAni hides them.
+    public float shrinkTime = 0.0f;
+    // Seconds over which the vanishing moments of the parts are spread, counted back from the end
+    // of duration. With 0 all parts vanish together. Only used when shrinkTime is above 0.
+    public float shrinkStagger = 0.0f;
+
     private Vector3 vctTemp = Vector3.zero;
     private float curTime = 0;
     private int totallObjNumber = 0;
@@ -21,6 +29,10 @@
     private Vector3[] arrStartPos;
     private Vector3[] arrForce;
     private Vector3[] arrRoate;
+    private Vector3[] arrStartScale;
+    private bool[] arrIsTopPart;
+    private float[] arrShrinkStart;
+    private float shrinkLength = 0;
     private MyPlayer mPlayer;
     private Transform _tr;
 
@@ -47,6 +59,15 @@
         arrStartPos = new Vector3[totallObjNumber];
         arrForce = new Vector3[totallObjNumber];
         arrRoate = new Vector3[totallObjNumber];
+        arrStartScale = new Vector3[totallObjNumber];
+        arrIsTopPart = new bool[totallObjNumber];
+        arrShrinkStart = new float[totallObjNumber];
+        for (int i = 0; i < totallObjNumber; i++)
+        {
+            arrStartScale[i] = arrCarThrowOff[i].localScale;
+            // A part nested in another part inherits that part's scale.
+            arrIsTopPart[i] = arrCarThrowOff[i].parent == _tr;
+        }
 
         // Update stays off until a caller enables the component before calling PlayAni.
         enabled = false;
@@ -73,6 +94,8 @@
             // in PlayAni. Parts therefore keep their starting distance from the car and drift
             // forward only by force z times progress.
             vctTemp.z = playerPosZ + arrForce[i].z * fTemp + stepZ;
+            // Shrink first: a nested part's world position has to be set under its parent's new scale.
+            ShrinkPart(i);
             arrCarThrowOff[i].position = vctTemp;
             arrCarThrowOff[i].Rotate(arrRoate[i]);
         }
@@ -83,6 +106,7 @@
     {
         // Invoke runs on scaled time, so a pause also delays StopAni.
         Invoke("StopAni", duration);
+        PrepareShrink();
 
         for (int i = 0; i < totallObjNumber; i++)
         {
@@ -131,7 +155,56 @@
             t.localRotation = Quaternion.identity;
             t.gameObject.SetActive(false);
         }
+        // The object is reused, so it goes back to the pool with its parts at full size.
+        RestoreScale();
         MyReusableGObjManager.UnspawnObj(GameInfo.GoodsType.CarThrowOff_Effect, gameObject);
         enabled = false;
     }
+
+    // Resets the size of the parts and picks the moment at which each one starts to shrink.
+    private void PrepareShrink()
+    {
+        RestoreScale();
+
+        shrinkLength = Mathf.Clamp(shrinkTime, 0.0f, duration);
+        if (shrinkLength <= 0)
+        {
+            return;
+        }
+
+        // The spread is limited to the time the shrinking leaves free, so no part has to start
+        // before the flight does.
+        float spread = Mathf.Clamp(shrinkStagger, 0.0f, duration - shrinkLength);
+        for (int i = 0; i < totallObjNumber; i++)
+        {
+            arrShrinkStart[i] = duration - shrinkLength - Random.Range(0.0f, spread);
+        }
+    }
+
+    private void ShrinkPart(int index)
+    {
+        // Nested parts shrink along with their parent; scaling them too would count twice.
+        if (shrinkLength <= 0 || !arrIsTopPart[index])
+        {
+            return;
+        }
+
+        float rest = 1.0f - Mathf.Clamp01((curTime - arrShrinkStart[index]) / shrinkLength);
+        if (rest <= 0)
+        {
+            // Hidden instead of scaled to zero, because nested parts still get world positions
+            // and those cannot be converted under a zero scale.
+            arrCarThrowOff[index].gameObject.SetActive(false);
+            return;
+        }
+        arrCarThrowOff[index].localScale = arrStartScale[index] * rest;
+    }
+
+    private void RestoreScale()
+    {
+        for (int i = 0; i < totallObjNumber; i++)
+        {
+            arrCarThrowOff[i].localScale = arrStartScale[i];
+        }
+    }
 }
